The editor host can only pick an actor at the centre of the window. The point is fixed in code, so trying a pick anywhere else on a level means editing and rebuilding the example. That is a poor stand-in for an editor, where the user clicks wherever they like.

The host should accept an optional third argument: a screen point in pixels, written as "x,y". It should pick at that point and keep the centre as the default. A malformed point should stop the host with a usage message and a non-zero exit before any game is created. A point outside the window should be reported, and the host should fall back to the centre.

Today Main reads at most two arguments, the level file and the save file. After loading the level and ticking once, it builds `centre` from half of `GraphicsManager.WindowWidth` and `WindowHeight`. It passes that to `ActiveCamera.TransformScreenToWorld` and hands the world point to `DataManager.FindClosestActor`. The pick is the step that stands in for an editor click, yet the position is hardwired. The only answer the example can give is "what is nearest the middle of the view".

I want the pick position to come from the command line as a third positional argument, following the two positional arguments already in place. A flag parser would be heavier than this example deserves. The existing style is `args.Length > n ? args[n] : default`, and a third slot continues it without breaking anyone who passes zero, one or two arguments. Those callers keep exactly today's behaviour: `pick_point` stays null and the pick uses `centre` as before.

The argument is parsed before `new TestGame(handle)`. A typo then fails fast, without opening a window, initializing and ticking five times. On failure the host prints a usage line naming the three arguments, then the offending text, and returns 1. Main already returns an int, so the non-zero exit code is the natural channel. Parsing lives in a small `TryParsePoint` helper on `Program`. It splits on a comma and requires exactly two parts. Each part is read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes "320.5,240" mean the same thing on a machine whose locale uses a decimal comma, where a culture-sensitive parse would quietly misread it. The helper needs `System.Globalization`, so the using list grows by one line.

The window size is only known once the game is running. The bounds check therefore sits where `centre` is computed, inside the `using` block. A point is accepted when X and Y are both at least zero, X is below `WindowWidth` and Y is below `WindowHeight`. The upper bounds are exclusive, which matches pixel coordinates running from 0 to width minus 1. A point that fails the check is not an error. The host prints that the point is outside the window and that it is using the centre, then falls back to `centre`, so the rest of the run still exercises load, pick and save. A pick outside the view could still produce a world point and a "closest" actor, but that answer would be misleading for an editor, so refusing it is better.

The `picked:` line itself stays as it is. It still prints the actor name, or "nothing", and the world position, so anything reading that output sees the same shape. The header comment gains a usage line, because the file opens by explaining how the host is driven, and a third argument that is only discoverable from the code would be a gap.

Some examples. With no extra argument, the screen point is `centre` and the output matches today's. With "100,50" inside the window, `TransformScreenToWorld` receives (100, 50) instead of the half-width and half-height point. The printed world position and possibly the picked actor change accordingly. With "100;50", the split yields one part, `TryParsePoint` returns false, and the host prints the usage and "bad pick point: 100;50", then exits with 1 and never constructs the game. With "-5,10", the parse succeeds, since a leading sign is allowed. The bounds check then rejects it, and the host picks at the centre after printing the notice.

Edge cases I considered: whitespace around the numbers, as in "100, 50", is trimmed before parsing. Extra parts, as in "1,2,3", are rejected. Non-finite values such as "NaN,5" parse but fail every comparison, so they fall back to the centre rather than reaching the camera.

A test of this host should pin down four things. The default run still picks at the centre. A well-formed in-window point changes the world position passed to `FindClosestActor`. A malformed point returns 1 before any game output. An out-of-window point prints the fallback notice and still completes with 0.

@@ -2,7 +2,10 @@
 // level editor would drive them, one step per printed line.
 // On DesktopGL the device draws in the game's own SDL window, so the handle below is only a stand-in
 // for the editor's view; any non-zero IntPtr takes the handle path.
+// Usage: EditorHost [level file] [save file] [pick x,y]; the pick point is in screen pixels and
+// defaults to the centre of the window.
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using NGameBase;
@@ -29,6 +32,18 @@
         {
             string level_file = args.Length > 0 ? args[0] : "Game/Meadow.level";
             string save_file = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "EditorHost.level");
+            Vector2? pick_point = null;
+            if (args.Length > 2)
+            {
+                Vector2 parsed;
+                if (!TryParsePoint(args[2], out parsed))
+                {
+                    Console.WriteLine("usage: EditorHost [level file] [save file] [pick x,y]");
+                    Console.WriteLine("bad pick point: " + args[2]);
+                    return 1;
+                }
+                pick_point = parsed;
+            }
 
             Logger.Instance.SetLogger(new ConsoleLog());
 
@@ -53,7 +68,20 @@
                 game.ManualTick();
 
                 Vector2 centre = new Vector2(Singleton<GraphicsManager>.Instance.WindowWidth / 2, Singleton<GraphicsManager>.Instance.WindowHeight / 2);
-                Vector2 world = Singleton<CameraManager>.Instance.ActiveCamera.TransformScreenToWorld(centre);
+                Vector2 screen = centre;
+                if (pick_point.HasValue)
+                {
+                    Vector2 p = pick_point.Value;
+                    if (p.X >= 0 && p.Y >= 0 && p.X < Singleton<GraphicsManager>.Instance.WindowWidth && p.Y < Singleton<GraphicsManager>.Instance.WindowHeight)
+                    {
+                        screen = p;
+                    }
+                    else
+                    {
+                        Console.WriteLine("pick point " + p + " is outside the window, using the centre");
+                    }
+                }
+                Vector2 world = Singleton<CameraManager>.Instance.ActiveCamera.TransformScreenToWorld(screen);
                 Actor picked = Singleton<DataManager>.Instance.FindClosestActor(world);
                 Console.WriteLine("picked: " + (picked != null ? picked.Name : "nothing") + " at " + world);
 
@@ -65,5 +93,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Parses a screen point written as "x,y" in pixels.
+        /// </summary>
+        static bool TryParsePoint(string text, out Vector2 point)
+        {
+            point = Vector2.Zero;
+            string[] parts = text.Split(',');
+            float x, y;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            point = new Vector2(x, y);
+            return true;
+        }
     }
 }
